The container query response exposes its SFC total and each container's capacity only as text, so every caller must parse them before adding or comparing. Offer both as ready-to-use numbers, with an unusable value recognisable as such. Leave the received strings and the JSON unchanged.

TOTALQTY and capacity are both plain string properties, and the comment above the total already tells the reader to parse it before summing it or comparing it with per-container capacities. The class gives that advice without helping anyone follow it. Using the strings directly goes wrong quietly: with a total of "120" and a capacity of "50", an ordinal string comparison puts "120" first, because '1' sorts before '5'. Concatenating them gives "12050" rather than 170.

I want a numeric reading next to each string, not a change of type. Turning TOTALQTY or capacity into a number would break code that assigns or reads them as text, and one malformed value could then make deserialization of the whole response fail. Two read-only properties, TotalQtyNumber and capacityNumber, avoid both problems. They need JsonIgnore, since otherwise serializing the object would emit two extra keys. One private parser in the outer class serves both, because a nested class can call its enclosing class's private static members, so the two values follow the same rule.

The result is a nullable long. Falling back to zero would make a missing total look like a real count of no SFCs, so null, an empty string, "abc" and "1,200" all give null. With "120" and "50" the new properties give 120 and 50, so the comparison and the sum come out right. A caller still has to handle null, since a lifted comparison with null is simply false. I choose long over int because the total covers all matching containers and capacities may be added up; "3000000000" still parses.

The comment on the total has to change too, as it should now point to the numeric property. Tests should pin down a normal value, a missing one and a non-numeric one for both properties, check that the original strings keep exactly what was received, and confirm that serialized output contains neither new name.

@@ -16,10 +16,23 @@
         public string CODE { get; set; }//RESULT不为PASS时对应的错误编码
 
         /// <summary>
-        /// The total is a string, so parse it before summing it or comparing it with per-container
+        /// The total as received. Use TotalQtyNumber to sum it or to compare it with per-container
         /// capacities.
         /// </summary>
         public string TOTALQTY { get; set; }//返回满足条件的所有的container所装的sfc总数
+
+        /// <summary>
+        /// TOTALQTY as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalQtyNumber { get { return ParseCount(TOTALQTY); } }
+
+        private static long? ParseCount(string text)
+        {
+            long value;
+            return long.TryParse(text, out value) ? value : (long?)null;
+        }
+
         //DATA列表
         public List<CONTAINERLIST> DATA_LIST { get; set; }
         #region DATA列表
@@ -33,6 +46,11 @@
             public string ctNo { get; set; }//容器号
             public string shoporder { get; set; }//工单
             public string capacity { get; set; }//容量
+            /// <summary>
+            /// capacity as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? capacityNumber { get { return ParseCount(capacity); } }
             /// <summary>
             /// Compare against the string codes. A response that omits this key leaves the property
             /// null, not the documented default "0".
